A baller's buffs can only be cleared all at once. removeAllDebuffs sounds like a cleanse but takes every buff, good ones included, and removeAllBuffs empties the lists while the stats keep their buffed values. A skill that strips only harmful effects, or only an opponent's helpful ones, has nothing to call. We want to clear just the negative or just the positive buffs with stats put back, optionally up to a given number, newest first, and be told how many went. Skills should also be able to ask how many of each are active. Existing clearing calls must behave as before.

The class already has three ways to get rid of buffs, and none of them can choose by effect. removeBuff takes one wrapper that the caller must already hold. removeAllDebuffs goes through every buff in allBuffWrappers_, and its own comment says it is not limited to negative ones. removeAllBuffs takes buffs out of both collections without undoing their effect on data, so the stats keep their buffed values.

That leaves a gap for two ordinary skill effects: a cleanse that helps a teammate and a dispel that weakens an opponent. With removeAllDebuffs a cleanse also costs the teammate every useful buff, which can make it worse than doing nothing. With removeAllBuffs a dispel leaves the opponent as strong as before, only without any wrapper left to expire.

The tempting shortcut is to make removeAllDebuffs live up to its name and skip positive buffs. I do not want that. Whoever calls it today gets a complete clear, and some of those calls probably rely on it, for instance to reset a baller. Narrowing it would leave positive buffs behind without any compile error to flag the difference. So its body stays as it is, and its comment points to the selective method.

The new entry points are removeNegativeBuffs and removePositiveBuffs. Both hand over to one private loop, removeBuffsBySign, because the only difference between them is which side of zero they look for. I prefer two named methods to one public method with a bool, since a bare true or false at a skill's call site says nothing about what is being stripped.

The next question is what counts as negative. The wrapper carries realValue, the number a buff contributes, so I judge by its sign: below zero is negative, above zero is positive. This is simple and needs no new card data. Its limit is that it knows nothing about properties where a higher number hurts the baller. Such a buff counts as positive here, and the comment on the sign check says so, so that nobody takes it for a judgement of harm.

A buff whose realValue is exactly zero belongs to neither side. It is left alone by both removals and appears in neither count. I think that is right, because a cleanse with a limit should not spend one of its removals on something with no negative value to undo.

The limit is an optional maxCount. Its default is int.MaxValue, so a call without an argument clears the whole side. I considered letting zero mean no limit, but a skill that works out its count from a level could arrive at zero, and clearing everything would then be the worst possible answer. With the loop condition removed < maxCount, zero or a negative number simply removes nothing and returns 0.

When there is a limit, the order matters. The loop walks allBuffWrappers_ from the end, and since addBuff puts each new wrapper at the end, the newest matching buff goes first. Walking backwards is also what keeps the loop safe, because each removal takes an entry out of the very list being walked, and the entries at lower positions do not move.

Undoing the stats must not be written a second time. The work in removeBuff handles several property ids with side effects on other fields, such as the last block, which adjusts a second field by base value times the change. A parallel version would drift the first time someone adds an id. I therefore move that body under a private method, takeOutBuff, and removeBuff becomes a one-line call to it with the same null check still running first.

takeOutBuff has one extra parameter, needSync. Today every removal through removeBuff ends with syncRealData and dataRevise.init. Passing the derived data on after each of five removals would publish four intermediate states that nobody asked for. With needSync false the method returns just before that step, and removeBuffsBySign does both calls once after the loop, and only if something was removed. removeBuff always passes true, so a single removal still ends in the same two calls in the same order.

This rests on one assumption: that syncRealData only passes data on and does not write back into it in a way the next removal would need. The name suggests as much, and the block I can rely on reads from data and baseData, but it still has to be checked before a skill depends on the batch. If it turned out otherwise, passing true inside the loop would be the fallback.

Take a baller who receives buffs with realValue 10, then -4, then -6. Today removeAllDebuffs takes all three, so the 10 is lost too, and the derived data is passed on three times. With the new code removeNegativeBuffs() takes the -6 and then the -4, passes the data on once, returns 2 and leaves the 10 running. removeNegativeBuffs(1) takes only the -6 and returns 1. removePositiveBuffs() takes the 10 and returns 1.

The returned number lets a skill scale a follow-up effect or choose its flying text without comparing lists before and after. An AI also needs to know beforehand whether a cleanse is worth casting, so I add countNegativeBuffs and countPositiveBuffs. They use the same sign check as the removal, isBuffOfSign, which keeps the two from disagreeing: without a limit, a count taken just before a removal equals the number the removal returns.

Tests should pin the mixed case above, including which wrappers survive and that the affected property moves by exactly the removed amount when energyCoefficient is 1. They should also cover a limit of 0, a limit larger than the number of matches, a buff with value 0, and a baller with nothing to remove, where no sync should happen. One more should confirm that removeAllDebuffs still clears positive buffs and that a plain removeBuff still syncs. The visual effects shown on the baller are a separate matter, and I leave them as they are.

@@ -4,6 +4,8 @@
  * kept in allBuffWrappers_. addBuff and removeBuff measure the property's combined buff value
  * before and after the list changes and write only that difference into data. LateUpdate ages
  * every buff each frame, and updateBuffs removes the expired ones through removeBuff.
+ * removeNegativeBuffs and removePositiveBuffs clear only one side of the buffs, with an optional
+ * limit, and pass the derived data on once for the whole batch.
  * pvp_showBuffEffect handles the visual side: it parses a '#'-separated message, uses the single
  * shared lastFXPosition to clear or extend the previous effect, and takes new effect instances
  * from the object pool.
@@ -443,7 +445,8 @@
 	
 	/// <summary>
 	/// Goes through every buff in allBuffWrappers_, not just negative ones. The loop runs backwards
-	/// because removeBuff takes each entry out of the list being walked.
+	/// because removeBuff takes each entry out of the list being walked. To keep the positive buffs,
+	/// use removeNegativeBuffs instead.
 	/// </summary>
 	public void removeAllDebuffs()
 	{
@@ -455,7 +458,8 @@
 
 	/// <summary>
 	/// Takes buffs out of both collections without undoing their effect on data and without a sync,
-	/// so stats keep their buffed values.
+	/// so stats keep their buffed values. removeNegativeBuffs and removePositiveBuffs do put the
+	/// stats back.
 	/// </summary>
 	public void removeAllBuffs()
 	{
@@ -473,6 +477,58 @@
 	/// lookup throws.
 	/// </summary>
 	public void removeBuff(BUFFWrapper buffWrapper)
+	{
+		takeOutBuff(buffWrapper, true);
+	}
+
+	/// <summary>
+	/// Removes only the buffs with a negative value, newest first, and undoes their effect on data
+	/// the way removeBuff does. At most maxCount buffs are removed, so 0 removes none. Returns how
+	/// many were removed.
+	/// </summary>
+	public int removeNegativeBuffs(int maxCount = int.MaxValue)
+	{
+		return removeBuffsBySign(true, maxCount);
+	}
+
+	/// <summary>
+	/// The counterpart of removeNegativeBuffs for buffs with a positive value.
+	/// </summary>
+	public int removePositiveBuffs(int maxCount = int.MaxValue)
+	{
+		return removeBuffsBySign(false, maxCount);
+	}
+
+	private int removeBuffsBySign(bool negative, int maxCount)
+	{
+		int removed = 0;
+		// New buffs are added at the end of the list, so walking backwards takes the newest first
+		// and stays valid while entries are taken out.
+		for (int i = allBuffWrappers_.Count - 1; i >= 0 && removed < maxCount; i--)
+		{
+			BUFFWrapper wrapper = allBuffWrappers_[i];
+			if (!isBuffOfSign(wrapper, negative))
+			{
+				continue;
+			}
+			takeOutBuff(wrapper, false);
+			removed++;
+		}
+
+		// The derived data is passed on once, after the last buff of the batch is out.
+		if (removed > 0)
+		{
+			syncRealData();
+			dataRevise.init();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Does the work of removeBuff. With needSync false the derived data is not passed on, and the
+	/// caller has to do that itself once it has finished removing.
+	/// </summary>
+	private void takeOutBuff(BUFFWrapper buffWrapper, bool needSync)
 	{
 		if(buffWrapper == null || buffWrapper.buff == null)
 			return;
@@ -542,6 +598,11 @@
 			float value1 = data.getValue<float>(fieldName2);
 			data.setValue(fieldName2, (value1 + buffValue) * energyCoefficient);
 		}
+
+		if (!needSync)
+		{
+			return;
+		}
 		syncRealData();
  
 		dataRevise.init();
@@ -712,6 +773,36 @@
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many active buffs removeNegativeBuffs would remove without a limit.
+	/// </summary>
+	public int countNegativeBuffs()
+	{
+		return countBuffsBySign(true);
+	}
+
+	/// <summary>
+	/// How many active buffs removePositiveBuffs would remove without a limit.
+	/// </summary>
+	public int countPositiveBuffs()
+	{
+		return countBuffsBySign(false);
+	}
+
+	private int countBuffsBySign(bool negative)
+	{
+		return allBuffWrappers_.Count(a => isBuffOfSign(a, negative));
+	}
+
+	/// <summary>
+	/// Only the sign of realValue is looked at. A positive value on a property that hurts the
+	/// baller still counts as positive, and a value of 0 belongs to neither side.
+	/// </summary>
+	private bool isBuffOfSign(BUFFWrapper buffWrapper, bool negative)
+	{
+		return negative ? buffWrapper.realValue < 0 : buffWrapper.realValue > 0;
 	}
 
 	private void LateUpdate()
